There is no way to ask StbExeConfigFile whether Update or Reset would write the configuration file. The only way to find out is to call them, and by then the save is under way. A caller that wants to warn the user first has to copy the rules for arguments that are not given and for letter case in the host name. Let callers ask beforehand, for both forms of Update and for Reset, and get the answer those methods would act on. Asking must change nothing, and Update and Reset must behave as they do today.

Update decides for itself whether there is anything to write. It fills in arguments that were not given, lowercases the host, starts with saveRequired set to false, and then compares the transmission port and the data server host and port with the cached fields. That decision lives in local variables of a void method, so nobody outside can learn it without also setting off whatever follows from it.

This matters because a save is not a silent matter for this class. Writing beside an installed program may call for rights that the current user lacks, and a settings page or a deployment step may want to announce that before it happens. A prompt that appears although nothing differs is as unhelpful as one that comes without warning, so the answer has to be exact and not a guess.

A caller can already attempt the comparison, but only by repeating rules that belong here. It has to know that -1 stands for a port that is not given, that null stands for a host that is not given, and that the host is lowercased before it is compared. Any copy of those rules can drift from Update, and then the warning and the write disagree.

So I want the question and the action to share one set of rules. I move the defaulting and lowercasing into a private helper, FillInMissingValues, and the two comparisons into IsNewTransmissionPort and IsNewDataServer. Update calls these three, and the new public WouldUpdateSave calls the same three. There is then no second version of the decision that someone could forget to maintain.

The present code suggests another route, which is a flag on Update that stops before the save. I reject it because Update changes the base address and the cached values as it goes through its branches, so a dry run would have to skip work in several spots or undo it afterwards. A separate method that only reads is easier to trust, and the existing signatures stay exactly as they are.

Returning a bool from Update is the other obvious idea, but it answers too late: the caller learns that a save was needed once it has been tried. It would also change the signature of a method that other assemblies call, among them a separate program that builds a StbExeConfigFile and calls Update with all three values. Those callers should not have to notice anything.

Take an object whose loaded values are transmission port 5000, host alpha and data server port 6000. Today Update with -1, ALPHA and -1 turns its arguments into 5000, alpha and 6000, and neither comparison finds a difference. With the new lines Update arrives at the same three values through the helper and still finds no difference, and WouldUpdateSave with those arguments returns false.

Now take the host beta with both ports at -1. Today the port comparison sees 5000 against 5000 and the branch is skipped, while the server comparison sees beta against alpha and the branch is entered. That stays so. WouldUpdateSave returns true for the same arguments, and because it assigns to no field, the object still holds alpha afterwards and a second question gets the same answer.

The helper takes its parameters by ref, since Update needs the filled-in values for the rest of its work and for the trace line that follows the defaulting. In WouldUpdateSave the refs point at that method's own parameters, which are copies, so the caller's variables are not affected. I compare with NULL_PORT instead of a bare -1, because the class already has that constant with that value and the sentinel deserves its name.

Update has a one-argument form that takes only a computer name and leaves both ports out. The question should come in the same shape, so WouldUpdateSave gets a one-argument overload that passes NULL_PORT twice. A null name then means the loaded host, just as it does for Update, and the result is false because nothing is left that could differ.

Reset needs its own question. It calls Update with the default transmission port, host and data server port, and a caller should not have to know which constants those are or in which order they go. WouldResetSave passes the same three to WouldUpdateSave. Reset itself keeps its two steps, the update and the reload, and it still reloads even when the defaults are already in place and nothing is written.

One limit deserves stating in the comments. The answer rests on the cached fields and not on a fresh reading of the file, because that is what Update compares with. If another process rewrites the file after this object has loaded it, both the question and the action work from the older values. Reading the file again only for the question would make the two disagree, which is the very thing I am trying to prevent. Nor does the answer promise that a save succeeds or that the host is well formed; it speaks only of difference.

The class has at least one subclass, a deployer that calls the base Update with its own required values. The helpers are private, so they cannot get in its way, and the two public names are distinct enough that a clash is unlikely, though it is worth a check when the whole solution is built. The comment above the cached fields credits Update alone with using them, so I widen it to name WouldUpdateSave as well.

A test should load a known configuration and pin down agreement between the question and the action. Unchanged values, values that are not given and a host differing only in case should all answer false; a change of the transmission port alone, of the host alone and of the data server port alone should each answer true. It should also confirm that the three public properties read the same before and after asking, that a following Update with the same arguments writes exactly when the answer was true, and that WouldResetSave turns false once a Reset has been saved.

@@ -44,8 +44,8 @@
         private ChannelEndpointElementCollection _clientEndpoints;
 
 		/// <summary>
-		/// These are cached values from the file. Update uses them to fill in arguments that were
-		/// not given and to decide whether anything changed.
+		/// These are cached values from the file. Update and WouldUpdateSave use them to fill in
+		/// arguments that were not given and to decide whether anything changed.
 		/// </summary>
 		private int _ut2TransmissionPort;
 		private string _stbDataServerHost;
@@ -115,6 +115,70 @@
                 this._ut2TransmissionPort, this._stbDataServerHost, this._stbDataServerPort));
 		}
 
+        /// <summary>
+        /// Tells whether Update with the same computer name would save the configuration file.
+        /// </summary>
+        public bool WouldUpdateSave(string simComputerName)
+        {
+            // Both ports count as not given, as they do in the one-argument Update.
+            return WouldUpdateSave(NULL_PORT, simComputerName, NULL_PORT);
+        }
+
+        /// <summary>
+        /// Tells whether Update with the same arguments would save the configuration file, so that
+        /// a caller can announce the save, which may need elevation, before starting it. The
+        /// configuration elements, the cached fields and the file are all left alone.
+        /// </summary>
+        /// <param name="ut2PortUpdate">transmission port, or NULL_PORT for the loaded one</param>
+        /// <param name="stbdsHostUpdate">data server host, or null for the loaded one</param>
+        /// <param name="stbdsPortUpdate">data server port, or NULL_PORT for the loaded one</param>
+        /// <returns>true if at least one value differs from the loaded ones</returns>
+        public bool WouldUpdateSave(int ut2PortUpdate, string stbdsHostUpdate, int stbdsPortUpdate)
+        {
+            if (TraceLog.isActive) TraceLog.Write(string.Format("> StbExeConfigFile.WouldUpdateSave: ut2Port:{0}, dsHost:{1}, dsPort:{2}", ut2PortUpdate, stbdsHostUpdate, stbdsPortUpdate));
+
+            // The arguments are copies, so filling them in changes nothing for the caller.
+            FillInMissingValues(ref ut2PortUpdate, ref stbdsHostUpdate, ref stbdsPortUpdate);
+            // Like Update, this compares with the values cached by the last Load or Update, and
+            // does not read the file again.
+            bool saveRequired = IsNewTransmissionPort(ut2PortUpdate)
+                || IsNewDataServer(stbdsHostUpdate, stbdsPortUpdate);
+
+            if (TraceLog.isActive) TraceLog.Write(string.Format("< StbExeConfigFile.WouldUpdateSave: {0}", saveRequired));
+            return saveRequired;
+        }
+
+        /// <summary>
+        /// Replaces each value that was not given with the loaded one and lowercases the host.
+        /// Update and WouldUpdateSave both start with this, so they judge the same values.
+        /// </summary>
+        private void FillInMissingValues(ref int ut2PortUpdate, ref string stbdsHostUpdate, ref int stbdsPortUpdate)
+        {
+            if (ut2PortUpdate == NULL_PORT) ut2PortUpdate = _ut2TransmissionPort;
+            if (stbdsHostUpdate == null) stbdsHostUpdate = _stbDataServerHost;
+            if (stbdsPortUpdate == NULL_PORT) stbdsPortUpdate = _stbDataServerPort;
+            // Lowercasing happens before any comparison, so a name that differs from a lowercase
+            // loaded host only in case causes no rewrite.
+            stbdsHostUpdate = stbdsHostUpdate.ToLower();
+        }
+
+        /// <summary>
+        /// Expects a port that FillInMissingValues has already gone over.
+        /// </summary>
+        private bool IsNewTransmissionPort(int ut2PortUpdate)
+        {
+            return ut2PortUpdate != _ut2TransmissionPort;
+        }
+
+        /// <summary>
+        /// Expects a host and port that FillInMissingValues has already gone over. They are judged
+        /// together because both client URIs are built from the pair.
+        /// </summary>
+        private bool IsNewDataServer(string stbdsHostUpdate, int stbdsPortUpdate)
+        {
+            return stbdsHostUpdate != _stbDataServerHost || stbdsPortUpdate != _stbDataServerPort;
+        }
+
         // update with a possibly new local STB Data Server host
         public void Update(string simComputerName)
         {
@@ -133,17 +197,12 @@
             if (TraceLog.isActive) TraceLog.Write(string.Format("> StbExeConfigFile.Update: ut2Port:{0}, dsHost:{1}, dsPort:{2}", ut2PortUpdate, stbdsHostUpdate, stbdsPortUpdate));
 
             // set messy defaults
-            if (ut2PortUpdate == -1) ut2PortUpdate = _ut2TransmissionPort;
-            if (stbdsHostUpdate == null) stbdsHostUpdate = _stbDataServerHost;
-            if (stbdsPortUpdate == -1) stbdsPortUpdate = _stbDataServerPort;
-            // Lowercasing happens before the comparison below, so a name that differs from a
-            // lowercase loaded host only in case causes no rewrite.
-            stbdsHostUpdate = stbdsHostUpdate.ToLower();
+            FillInMissingValues(ref ut2PortUpdate, ref stbdsHostUpdate, ref stbdsPortUpdate);
             if (TraceLog.isActive) TraceLog.Write(string.Format("StbExeConfigFile.Update: After defaulting: ut2Port:{0}, dsHost:{1}, dsPort:{2}", ut2PortUpdate, stbdsHostUpdate, stbdsPortUpdate));
             
             // determine if an update is required
             bool saveRequired = false;
-            if (ut2PortUpdate != _ut2TransmissionPort)
+            if (IsNewTransmissionPort(ut2PortUpdate))
             {
                 // The base address is rebuilt from localhost and the port only, which drops any
                 // path the loaded address had. Load can still parse it, because 31124 split on '/'
@@ -155,7 +214,7 @@
             }
             // The stored port of the transmission service is kept in step with the base address
             // above, so a later comparison of it against the file matches after a save.
-            if (stbdsHostUpdate != _stbDataServerHost || stbdsPortUpdate != this._stbDataServerPort)
+            if (IsNewDataServer(stbdsHostUpdate, stbdsPortUpdate))
             {
                 // Both client URIs share one host and port; only the path differs between them.
                 string ut2URI = string.Format("net.tcp://{0}:{1}/stbdata/Ut2Service", stbdsHostUpdate, stbdsPortUpdate);
@@ -272,6 +331,16 @@
             if (TraceLog.isActive) TraceLog.Write("< StbExeConfigFile.Reset()");
         }
 
+        /// <summary>
+        /// Tells whether Reset would save the configuration file, which it does only when a loaded
+        /// value differs from its default. Nothing is changed or reloaded.
+        /// </summary>
+        public bool WouldResetSave()
+        {
+            // These have to be the same three values that Reset hands to Update.
+            return WouldUpdateSave(Ut2ExeConfigFile.DEFAULT_TRANSMISSION_PORT, DEFAULT_STB_DS_HOST, DEFAULT_STB_DS_PORT);
+        }
+
 		/// <summary>
 		/// Check to see if there are changed that have not been loaded yet.
 		/// </summary>
